When a waiting room chat row never gets its sender's user info, it keeps showing ??? and retries every frame without leaving any trace in the log. That makes a stuck row impossible to tell from a slow one. Please log a warning, once per message, when the info is still missing after ten seconds, giving the time waited and the message type. What the row displays must not change.

When m_Data.UserInfo is null, the row writes "???" into the name and the content, hides the bubble and leaves m_bUserReady false, so that Update tries again on the next frame. That is right for a short delay, but nothing bounds the wait or records it. If the info never arrives, the row repeats the same three steps for as long as it lives, and the log of a player who saw ??? says nothing about it. I want that state to announce itself while the retry carries on as it is.

Logging on every failed attempt is no good: the retry is per frame, so one stuck row would flood the console, and the very first attempt may well miss in normal use. So I need a threshold and a flag that limits the warning to one per message. I measure with Time.realtimeSinceStartup and not by counting attempts, because a count would mean a different delay at each frame rate, and because real time does not depend on the time scale. Ten seconds is a judgement call, long enough that an ordinary lookup should have finished. One consequence is that a row deactivated during its wait still ages, so it may warn on its first retry after coming back; the figure is still the true age of the wait.

The start of the wait needs care. The waiting room chat fetches cells from the children of its content list and calls SetData on them, so it probably passes the same message to the same row again when the list refreshes. If every SetData restarted the clock, a busy room could postpone the warning forever. I therefore restart the clock and clear the flag only when curData differs from the m_Data already held, which means the comparison has to come before the assignment. A reused cell that receives another message gets a fresh wait and its own warning.

Take a text message set at 100 seconds whose info never comes. Today the row shows ??? at 112 seconds and nothing has been logged. With the change the row looks the same, but the first attempt at or after 110 seconds logs one warning with a wait of about 10.0s and the message type, and later frames stay silent. If the info turns up at 103 seconds, the placeholder branch is no longer reached and no warning appears.

The warning reads m_Data.MessageInfo.Type, which the placeholder branch does not touch today. I expect MessageInfo to be set on every chat entry, since the caller reads it for notices, but that is worth checking. I leave the chat text out, because players' messages do not belong in a log. A test should pin down silence before the threshold, exactly one warning after it, no restart when the same message is set again, and a new wait for a different message.

@@ -34,6 +34,21 @@
     /// </summary>
     private bool m_bUserReady;
 
+    /// <summary>
+    /// Seconds a message may wait for its sender's user info before a warning is logged.
+    /// </summary>
+    private static readonly float USER_INFO_WARN_SECONDS = 10.0f;
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which the current message was first set.
+    /// </summary>
+    private float m_fUserInfoWaitStart;
+
+    /// <summary>
+    /// True once the missing user info warning has been logged for the current message.
+    /// </summary>
+    private bool m_bUserInfoWarned;
+
     public void OnPageInit()
     {
         m_ChaterName = this.transform.Find("name").GetComponent<UILabel>();
@@ -100,6 +115,13 @@
     /// </summary>
     public void SetData(CChatInfo curData)
     {
+        // The wait is timed per message, so setting the same message again does not restart it.
+        if (m_Data != curData)
+        {
+            m_fUserInfoWaitStart = Time.realtimeSinceStartup;
+            m_bUserInfoWarned = false;
+        }
+
         m_Data = curData;
         // A new message resets the ready flag, so its user info is drawn even when the cell is
         // reused.
@@ -190,6 +212,15 @@
                 m_ChaterName.text = "???";
                 m_BubbleRoot.gameObject.SetActive(false);
                 m_ChatContent.text = "???";
+
+                // The retry runs every frame, so an overdue wait is logged only once per message.
+                float waited = Time.realtimeSinceStartup - m_fUserInfoWaitStart;
+
+                if (false == m_bUserInfoWarned && USER_INFO_WARN_SECONDS <= waited)
+                {
+                    m_bUserInfoWarned = true;
+                    Debug.LogWarning(string.Format("uiWaitingRoomChatCell: still no user info after {0:F1}s, message type {1}", waited, m_Data.MessageInfo.Type));
+                }
             }
         }
     }
